Adding a parameter set always gives it the lowest free macro index. A caller that needs a set under a particular number, for instance to put back a deleted one, cannot ask for it. Let the caller optionally name the macro index when adding a set. Refuse the add if that index is taken or falls outside one to the drive's user macro limit. Adding by name alone must behave as it does today.

Today `AddParameterSet` takes only a name and picks the number itself: `macroIndex` starts at 1 and climbs until no set in `_macroLists` holds it. The existing comment says why there can be gaps, namely that `MacroIndex` values are not renumbered after a delete. So a set's number is stable while the set lives, but once it is deleted the caller has no say in what its replacement gets. `MacroIndex` can be assigned, so a caller could overwrite it afterwards, but nothing would then stop two sets from sharing a number.

The add itself is the right place for the choice, because the search over `_macroLists` already happens there and a clash can be refused before anything is stored. I keep the one-argument method, since existing code calls it with just a macro name inside an `if`, and let it pass null to a two-argument form. A nullable index says "no preference" plainly, where a magic value such as 0 or -1 would hide an invalid request. I also decide against falling back to the lowest free index when the requested one is taken: a caller who asks for 2 and silently gets 4 is worse off than one who gets false.

Take sets holding 1 and 4 on a drive whose limit is 5. Adding by name alone tries 1, then 2, and assigns 2; the new code does the same, because the null case runs the same loop. If the caller wants 3, the present code still assigns 2. With the new code a request for 3 assigns 3, a request for 4 returns false because it is held, and requests for 0 or 6 return false because they fall outside 1 to 5.

The upper bound is `UserMacroLimit`, inclusive. The number of sets is probably held to that same limit, in which case the automatic search never goes past it and both ways of adding cover the same range. I settle the index before constructing the `OfflineUserParameterSet`, so a refused request creates no set object. The refusal logs the offending index, because a bare false does not say which rule failed. `MacroUIIndex` still comes from the list count plus one, so a requested number affects the macro index only, not the display position.

A test should pin down that the name-only add still fills the lowest gap, that a free requested index is honoured even when a lower one is free, and that both ends of the range, 1 and the limit, are accepted. It should also check that 0, limit plus one and an occupied index each return false and leave `ParameterSetCount` unchanged. One more case worth having is a name-only add after a requested one, which should step over the number already claimed.

@@ -175,6 +175,17 @@
         /// <returns></returns>
         public bool AddParameterSet(string name)
         {
+            return AddParameterSet(name, null);
+        }
+
+        /// <summary>
+        /// Adds the parameter set under a requested macro index.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="requestedIndex">One-based macro index to use, or null for the lowest free one.</param>
+        /// <returns>False if the set is not added, e.g. because the requested index is out of range or in use.</returns>
+        public bool AddParameterSet(string name, int? requestedIndex)
+        {
             bool res = false;
             OfflineUserParameterSet mset = null;
             // A null or empty name is refused before the list is created, so a failed add on a new
@@ -196,12 +207,25 @@
                         return false;
                     }
                 }
+                // Indexes are one-based. Without a requested index the new set takes the lowest
+                // index not held by another set, since MacroIndex values are not renumbered after
+                // a delete. A requested index is used as it is or refused, never replaced.
+                int macroIndex = requestedIndex ?? 1;
+                if (requestedIndex.HasValue)
+                {
+                    if (macroIndex < 1 || macroIndex > _driveContext.UserMacroLimit
+                        || _macroLists.Any(m => m.MacroIndex == macroIndex))
+                    {
+                        Logger.Instance.Error("Requested macro index is out of range or in use: " + macroIndex);
+                        return false;
+                    }
+                }
+                else
+                {
+                    while (_macroLists.Any(m => m.MacroIndex == macroIndex))
+                        macroIndex++;
+                }
                 OfflineUserParameterSet param = new OfflineUserParameterSet(name);
-                // Indexes are one-based; the new set takes the lowest index not held by another
-                // set, since MacroIndex values are not renumbered after a delete.
-                int macroIndex = 1;
-                while (_macroLists.Any(m => m.MacroIndex == macroIndex))
-                    macroIndex++;
                 param.MacroIndex = macroIndex;
                 param.MacroUIIndex = _macroLists.Count + 1;
                 mset = param;
